Lists of numbers only work when every value is set apart by a separator character. Compact vector markup often leaves the separator out where the next number is recognisable by itself, as in 10-20 or 0.5.5. Today such a number list throws, and a point list silently pairs the wrong pieces or loses a point. Number lists, point lists and measurement lists should read these run-together numbers as separate values. Exponents such as 1e-5 must stay whole, text that is already separated must give the same values, and parsing a single number must stay strict.

The three list parsers, ParseEntries, ParseNumbers and ParseMeasurements, each split their text on the same resolved set of separator characters and treat every non-empty piece as one value. That assumption is the cause of the gap. A writer that wants short output drops the separator wherever the following character can only begin a new number, and that is either a sign or a second decimal point. The separators alone do not reveal that boundary.

I take it that the sign and the decimal point are not in the resolved set, because negative and fractional values could not be passed otherwise. I do not need to depend on that, though. If either character were a separator, it would never appear inside a piece, and there would simply be nothing further to cut.

Take 10-20 in ParseNumbers. Under the present lines it stays one piece, and ParseNumber hands it to double.Parse with the invariant format, which throws a FormatException. With the new lines, SplitNumbers walks the piece, finds the minus at position 2 right after the digit 0, and produces 10 and -20. The array then holds two values. The same text given directly to ParseNumber still throws, which is right for a method that promises one number, and I make its comment say so.

ParseEntries is the worse case because it does not have to fail. It pairs non-empty parts in order and drops an unpaired last one. The text 10-20 on its own is a single part, so the only point disappears and the list is empty. Two pieces, 1-2 and 3-4, are joined into one entry although they describe two points. Once the pieces are cut first, the former gives one entry made of 10 and -20, and the latter gives two entries, 1 with -2 and 3 with -4. PolylineElement and DashedStrokeElement both take their points from this method, so the wrong pairing probably ends up in the drawn shape or in an error far from its cause.

The rule has to leave exponents alone. In 1e-5 the minus follows the letter e, not a digit, so it does not start a number and the piece remains whole. I make that the general condition: a further number can begin only right after an ASCII digit. It also disposes of a leading sign, since the scan starts at position 1, and of the point in -.5, which follows the sign. A piece like 1e5-3 is still cut correctly, because there the minus follows the digit 5.

The decimal point needs one more piece of knowledge. The first point in a number is part of it, but a second one is not, and neither is a point after an exponent. So when the scan meets a point after a digit, it looks back from the start of the current number for an earlier point or an exponent letter. For 0.5.5 the first point finds only 0 behind it and stays. The second finds 0.5 behind it and begins a new number, which gives 0.5 and .5. Today that text throws in ParseNumbers.

The alternative I consider first is to insert a separator before every minus and then split as before. That breaks 1e-5 at once, and it would need to know a character from the resolved set. A regular expression that matches numbers is another possibility, but it would skip over text it does not recognise, so a malformed value could vanish where it now throws. Cutting pieces without discarding any characters keeps bad input reaching the parser.

I also prefer one shared helper to three local scans, since all three methods already split on the same set and should agree on where a number ends. The helper passes empty pieces through instead of filtering them. The counting pass in ParseNumbers and the one in ParseMeasurements already deal with empties, so the methods keep their structure and only their source of parts changes. The helper stays private, and the public signatures are untouched.

ParseMeasurements needs a little care because its pieces may carry units. ViewportElement uses it for what is probably a view box, where plain run-together numbers are quite likely, and 0-5 becomes two lengths. In 10px-5px the minus follows a letter, so the piece goes to CssLength.Parse whole, exactly as it does now. I leave that out deliberately: a letter before a sign may be an exponent or a unit, and guessing there would put the exponent case at risk. The comment in the method states the limit.

The visible consequence is that some text which throws today is accepted. A typing mistake such as 1.2.3 in a number list becomes 1.2 and .3, so callers that expect a fixed number of values see a different count instead of an exception. That is the price of reading the compact form. What CssLength.Parse does today with a piece like 10-5 still has to be checked, in case a dash list relies on some lenient result; a second number that is negative makes little sense as a dash length anyway.

For text that is properly separated nothing changes. No valid invariant number contains a sign directly after a digit, or a second point, or a point after its exponent, so a piece that double.Parse accepts today is never cut. A null text still fails at the Split call, as before, since the helper makes the same call on it.

Tests should pin ParseNumbers on 10-20, 0.5.5, 1.5-.5 and 1e-5, the last giving exactly one value. ParseEntries needs 10-20 giving one entry and an odd count of run-together numbers still dropping the last. ParseMeasurements should give two lengths for 0-5. A check that ParseNumber still throws on 10-20, and that 10-20x still throws in ParseNumbers, guards the strict side.

@@ -1,16 +1,20 @@
 /// <summary>
 /// Static helpers that split text on a resolved set of separator characters and parse the pieces as
 /// invariant-culture numbers, percentages, CSS lengths or paired entries. Empty pieces from
-/// adjacent separators are skipped.
+/// adjacent separators are skipped. In lists, a number may also follow the previous one without a
+/// separator when its sign or decimal point shows where it starts, as in 10-20 or 0.5.5.
 /// </summary>
 internal static class ValueParser {
+    // Once one of these occurs in a number, a further decimal point belongs to the next number.
+    private static readonly char[] PointOrExponent = new char[] { '.', 'e', 'E' };
     public static System.Collections.Generic.List<PointD2> ParseEntries(string text) {
         int index;
         string[] parts;
         System.Collections.Generic.List<PointD2> result = new System.Collections.Generic.List<PointD2>();
         // Non-empty parts are paired in order and each pair is joined with a resolved string into
         // one entry. Given the parts a, b, c, d and e, the result is entries for a+b and c+d.
-        parts = text.Split(ManifestStrings.ResolveString(-42213847).ToCharArray());
+        // Numbers that run together count as separate parts, so 10-20 is a complete pair.
+        parts = SplitNumbers(text);
         for (index = 0; index < parts.Length; index++) {
             string entry;
             PointD2 point = new PointD2();
@@ -45,7 +49,8 @@
     }
     public static double ParseNumber(string text) {
         // Uses the invariant culture, so the decimal separator does not depend on the machine.
-        // Text that is not a number throws.
+        // Text that is not exactly one number throws, and so does a run of numbers such as 10-20,
+        // which only the list methods take apart.
         return double.Parse(text, System.Globalization.NumberFormatInfo.InvariantInfo);
     }
     public static double ParseNumber(string text, double defaultValue) {
@@ -57,7 +62,7 @@
         return ParseNumber(text);
     }
     public static double[] ParseNumbers(string text) {
-        string[] parts = text.Split(ManifestStrings.ResolveString(-42213847).ToCharArray());
+        string[] parts = SplitNumbers(text);
         int i, j;
         int count = 0;
         // The first pass counts non-empty parts so the array can be sized exactly. The second pass
@@ -78,8 +83,9 @@
     }
     public static CssLength[] ParseMeasurements(string text, ExportSettings2 settings) {
         // Uses the same two-pass counting as ParseNumbers, but each part is turned into a
-        // CssLength using the given settings.
-        string[] parts = text.Split(ManifestStrings.ResolveString(-42213847).ToCharArray());
+        // CssLength using the given settings. Plain numbers may run together as in 0-5, but after
+        // a unit a separator is still needed, so 10px-5px stays one part.
+        string[] parts = SplitNumbers(text);
         int i, j;
         int count = 0;
         for (j = 0; j < parts.Length; j++) {
@@ -105,6 +111,40 @@
         // Null text yields a zero length.
         return new CssLength(0);
     }
+    private static string[] SplitNumbers(string text) {
+        // Splits on the separators first and then cuts each piece where a further number starts.
+        // No character of a piece is dropped, so malformed text still reaches the parser. Empty
+        // pieces are passed on and have to be skipped by the caller.
+        string[] pieces = text.Split(ManifestStrings.ResolveString(-42213847).ToCharArray());
+        System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>(pieces.Length);
+        for (int i = 0; i < pieces.Length; i++) {
+            string piece = pieces[i];
+            int start = 0;
+            for (int position = 1; position < piece.Length; position++) {
+                if (StartsNextNumber(piece, start, position)) {
+                    result.Add(piece.Substring(start, position - start));
+                    start = position;
+                }
+            }
+            result.Add(piece.Substring(start));
+        }
+        return result.ToArray();
+    }
+    private static bool StartsNextNumber(string piece, int start, int position) {
+        // The current number begins at start. Another one can only begin right after a digit,
+        // which keeps the sign of an exponent, as in 1e-5, with its number.
+        char previous = piece[position - 1];
+        if (previous < '0' || previous > '9') {
+            return false;
+        }
+        char current = piece[position];
+        if (current == '-' || current == '+') {
+            return true;
+        }
+        // The first decimal point is part of the current number. A second one, or one after the
+        // exponent, is not.
+        return current == '.' && piece.IndexOfAny(PointOrExponent, start, position - start) >= 0;
+    }
     public static bool IsExistingFile(string path) {
         try {
             // Any exception from the check is swallowed and reported as false.
